Converting a code item closes the editor windows the user has open for it and for its child files, and leaves them closed. Anyone converting a report they are working on has to find and open every file again, which is tedious when several items are converted in a row. After a conversion, whatever was open for those files and got closed should be open again, in the code or designer view it had, even if the conversion itself fails. Files that were not open must not appear, and trouble reopening a window must not affect the conversion's result.

Modify first settles the editor state of every item in _allItems and then hands over to the inner object. When an item has an open document and either the mode is ConvertReport or the inner file needs textual replacements, the document is closed with vsSaveChangesPrompt. After that nothing remembers that the document was ever open: the method returns the inner result and the user's windows are gone. Closing is sensible, since the conversion probably rewrites the files on disk, but it is only a means to an end, and the user pays for it.

The information has to be collected just before the close, because a closed document can no longer say which views it had. So I ask the project item which views are open, close the document, and only then note the item and its views in a list. Noting them after the close means that an exception from Close does not record a window that was never closed, while documents closed earlier in the same loop are still on the list.

A project item can be open as code and in the designer at once, and reopening only a default view would lose one of them. I therefore check the code and designer views separately. A file shown in some other editor matches neither, so for that case I ask whether any view is open and fall back to the primary one. I do not want to fall back whenever Document is merely non-null: a designer probably keeps companion documents loaded without a window, and those would suddenly turn up as tabs the user never opened.

Restoring belongs in a finally block around both the settling and the inner conversion. If the inner Modify throws, the user still loses windows under a plain sequential version, and that is when they most want to look at the file. To keep the loop readable I move it into its own method that receives the list, so Modify becomes a short frame: settle, convert, reopen. The inner call still receives default rather than ct, as it does today; cancellation is a separate question and I leave it alone.

Take a report whose main item is open in both code and designer view, converted in ConvertReport mode. Under the present lines document.Close runs, the inner result is returned, and no window is left. Under the new lines GetOpenViews yields the code and designer kinds, the document is closed with the same prompt, the inner conversion runs, and then both views are opened, code first and designer second. The returned boolean is the same one the inner object produced.

Now take an item with no open document whose Saved reads false. The first condition fails because document is null, so the item is saved with projItem.Save and the list stays empty; ReopenViews has nothing to do. The same holds for an open document in another mode when RequiredTextualReplacements is false: it is never closed, so it is never reopened either.

Failures around the restoring need care. Reading the open views can throw COMException while Visual Studio is busy, and I treat that as no views known, so the file simply stays closed as it does now. Reopening can fail in more ways, for instance if the conversion has taken the item out of the project, and interop may surface that as something other than COMException. An exception escaping from finally would replace a good result or hide the real error, so here I catch every exception per view and go on to the next one. ProjectItem.Open creates its window hidden, which is why Visible has to be set as well.

A test would need a stand-in for the DTE project item behind a DteProjectItemAdapter. It should pin down that a closed item is reopened with exactly the view kinds it reported, after the inner conversion and also when that conversion throws; that an item without open views is not opened; and that a throwing Open leaves the result untouched and does not stop later views. The factory that calls CreateCodeFile needs no change, since that signature stays as it is.

@@ -3,7 +3,8 @@
  * converted. CreateCodeFile gathers the item's path, its child paths and the containing project's
  * name, file and kind, and returns null when CodeFile.CreateCodeFile returns null. Modify first
  * settles the editor state of the main item and each child through DTE, closing open documents or
- * saving unsaved items, and only then hands off to the inner CodeFile. The remaining members
+ * saving unsaved items, and only then hands off to the inner CodeFile. The views it closed are
+ * opened again afterwards, even when the conversion throws. The remaining members
  * forward to the inner object, and both entry points must run on the UI thread.
  */
 using System.Runtime.InteropServices;
@@ -60,6 +61,21 @@
 		public bool Modify(IConversionContext context, CancellationToken ct = default)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
+			var closedViews = new List<(EnvDTE.ProjectItem Item, string ViewKind)>();
+			try
+			{
+				SettleEditorState(closedViews);
+				return _inner.Modify(context, default);
+			}
+			finally
+			{
+				ReopenViews(closedViews);
+			}
+		}
+
+		private void SettleEditorState(List<(EnvDTE.ProjectItem Item, string ViewKind)> closedViews)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
 			foreach (var item in _allItems)
 			{
 				// The hard cast requires every adapter in the list to be a DteProjectItemAdapter;
@@ -92,12 +108,52 @@
 					// a report or when the inner file needs textual replacements. Otherwise an
 					// unsaved item is saved, whether it is open or not.
 					if (document != null && (_processingMode == ProcessingMode.ConvertReport || _inner.RequiredTextualReplacements))
+					{
+						// The views have to be read before the document is closed.
+						var openViews = GetOpenViews(projItem);
 						document.Close(EnvDTE.vsSaveChanges.vsSaveChangesPrompt);
+						closedViews.AddRange(openViews.Select(x => (projItem, x)));
+					}
 					else if (!saved)
 						projItem.Save(string.Empty);
 				}
 			}
-			return _inner.Modify(context, default);
+		}
+
+		private static List<string> GetOpenViews(EnvDTE.ProjectItem projItem)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			try
+			{
+				var views = new[] { EnvDTE.Constants.vsViewKindCode, EnvDTE.Constants.vsViewKindDesigner }
+					.Where(x => projItem.get_IsOpen(x)).ToList();
+				// Some other editor shows the file; a document without any window is left out.
+				if (views.Count == 0 && projItem.get_IsOpen(EnvDTE.Constants.vsViewKindAny))
+					views.Add(EnvDTE.Constants.vsViewKindPrimary);
+				return views;
+			}
+			catch (COMException)
+			{
+				//if VS is busy
+				return new List<string>();
+			}
+		}
+
+		private static void ReopenViews(List<(EnvDTE.ProjectItem Item, string ViewKind)> closedViews)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			foreach (var (projItem, viewKind) in closedViews)
+			{
+				try
+				{
+					// Open creates the window hidden.
+					projItem.Open(viewKind).Visible = true;
+				}
+				catch (System.Exception)
+				{
+					//a view that cannot be reopened must not affect the conversion result
+				}
+			}
 		}
 
 		public string GetDisplayName() => _inner.GetDisplayName();
